The account list's status text says only how many accounts are loaded, so anyone who narrows the list has to add up the values of those accounts by hand. Show the combined value of the listed accounts next to the count, and keep it right when an operation changes an account.

Today tslPobrano.Text is "Pobrano: " followed by lvInwentaryzacjaKonto.Items.Count and nothing else. The count tells the user how many accounts are in the list but not what they are worth together. WyswietlInformacje, called after an operation changes an account, probably deals with the overall total, so it does not answer the question for a narrowed list. The natural place for the answer is beside the count, since both describe the same rows.

I compute the sum from the rows themselves, casting each Tag to InwentaryzacjaKonto and adding up Wartosc. Summing the last fetched list instead would risk going stale, because the operation handling passes a freshly reloaded account to NotifyItem, not to that list. This relies on NotifyItem putting the new account in the row's Tag, which it probably does but which still has to be checked. I show the value always, not only when a filter is set: the search box may already hold text that has not been searched for, so its content is no safe sign of what is loaded.

The text moves into its own method because it is needed in two situations. The state refresh keeps producing it as before, and the operation handling now has to produce it too: a changed Wartosc leaves the count alone but makes the sum wrong. Calling only the text method there leaves the button states out of it. It has to run after NotifyItem, otherwise it would add up the old value.

With two rows worth 1000 and 234.50, the present text is "Pobrano: 2"; under Polish settings it becomes "Pobrano: 2, wartość: 1 234,50 zł". An empty list goes from "Pobrano: 0" to "Pobrano: 0, wartość: 0,00 zł". A test should pin down both, plus an operation notification that raises one listed account and moves the sum while the count stays. Anything that compares the whole status text exactly will notice the longer wording, though the "Pobrano: " prefix and the count stay in front.

@@ -102,8 +102,21 @@
                 tsbKsiazkaInwentarzowa.Enabled =
                 tsbSymboleInwentarzowe.Enabled =
                 lvInwentaryzacjaKonto.SelectedItems.Count > 0;
-            // For example, 12 loaded rows show as "Pobrano: 12".
-            tslPobrano.Text = "Pobrano: " + lvInwentaryzacjaKonto.Items.Count;
+            WyswietlPobrano();
+        }
+
+        /// <summary>
+        /// Shows the number of listed accounts and their combined value. The sum is taken from the
+        /// rows, so it follows the filter and the changes applied by Notify. For example, 2 rows
+        /// worth 1234.5 together show as "Pobrano: 2, wartość: 1 234,50 zł" under Polish settings.
+        /// </summary>
+        private void WyswietlPobrano()
+        {
+            tslPobrano.Text = "Pobrano: " + lvInwentaryzacjaKonto.Items.Count +
+                              ", wartość: " +
+                              lvInwentaryzacjaKonto.Items.Cast<ListViewItem>()
+                                  .Sum(i => ((InwentaryzacjaKonto)i.Tag).Wartosc).ToString("N2") +
+                              " zł";
         }
 
         /// <summary>
@@ -153,6 +166,8 @@
                 var inwentaryzacjaKonto = inwentaryzacjaOperacja.InwentaryzacjaSymbol.InwentaryzacjaKonto.GetCopy();
                 inwentaryzacjaKonto.UpdateFromDB();
                 lvInwentaryzacjaKonto.NotifyItem(inwentaryzacjaKonto, NotificationType.Modified, BusinessDisplayContext.Default);
+                // The value of the listed accounts is summed from the rows, so the row goes first.
+                WyswietlPobrano();
                 WyswietlInformacje();
             }
         }
